When the service answers a summary request unsuccessfully, the approval store returns whatever summary it already holds, and the caller cannot tell it from a fresh one. Let callers ask, per entry id, whether the latest refresh failed, so approvers can be warned about possibly outdated hours.

GetItemAsync asks GetAllDayInfo for one id and only acts on the data when response.Success is true. On an unsuccessful response _ret keeps the cached value, which may be null. Nothing records that this happened, so an old summary looks exactly like one that has just arrived. TimeApprovalViewModel calls GetItemAsync with the HEmpTID of the current entry, so an approver is probably deciding on these values, and that makes the silence matter.

I want the answer per id, not a single flag for the last call. If two requests overlap, a single flag tells me only about whichever response came last, while a set of ids keeps each outcome apart. Throwing on failure, or returning null instead of the held summary, would also expose the problem, but both change what current callers receive. A separate question, LastRefreshFailed, leaves the result of GetItemAsync alone. I keep the set static because the summaries are shared by all instances too, so any instance gives the same answer.

Suppose a summary for "A1" is held and the response is unsuccessful. Today the caller gets the held summary and no hint. With the change it gets the same summary, and LastRefreshFailed("A1") is true. After a later successful response for "A1" it is false again. For "B2", never held, a failed response still gives null, and LastRefreshFailed("B2") is true. An id that was never requested gives false.

The answer describes the last response, not the contents of the list, so clearing or deleting summaries does not reset it; the next successful response does. If GetAllDayInfo throws, no response exists, the earlier answer stands, and the caller has the exception to go on. A test should pin down failure followed by success for one id, a failure with nothing held, and that a failure for one id leaves another id's answer untouched. Showing a warning on the approval screen is separate work in the view model.

@@ -66,6 +66,18 @@
             return await Task.FromResult(true);
         }
 
+        // Ids whose most recent service response was unsuccessful; shared like entityItems.
+        static readonly HashSet<string> failedRefreshIds = new HashSet<string>();
+
+        /// <summary>
+        /// True when the latest service response for this id was unsuccessful, so that GetItemAsync
+        /// returned the cached summary, or null, instead of fresh data.
+        /// </summary>
+        public bool LastRefreshFailed(string id)
+        {
+            return failedRefreshIds.Contains(id);
+        }
+
         public async Task<PipelineTimeEntryApprovalSummaryEntity> GetItemAsync(string id)
         {
             var _ret = entityItems.FirstOrDefault(s => s.Day.HEmpTID == id);
@@ -76,7 +88,16 @@
             {
                 ServiceResponse<PipelineTimeEntryApprovalSummaryEntity> response = await PipelineAppWebClient.Client.GetAllDayInfo(id);
                 {
-                    // On a failed response _ret keeps the cached value, which may be null.
+                    // On a failed response _ret keeps the cached value, which may be null; the id
+                    // is noted so that callers can ask LastRefreshFailed about it.
+                    if (!response.Success)
+                    {
+                        failedRefreshIds.Add(id);
+                    }
+                    else
+                    {
+                        failedRefreshIds.Remove(id);
+                    }
                     if (response.Success)
                     {
                         var _temp = await Task.Run(() => response.Data);
